Every queued UCPP task catches and logs its own exceptions, which keeps the pump running. The downside is that nobody outside the log ever learns what happened. Code that queues a subscribe, an unsubscribe, a function call or the switch to reliable mode cannot tell whether it succeeded or failed. It also cannot react, for example by re-queuing a failed subscription.

Each task should tell whoever queued it how it ended, with the failure if there was one. A faulty listener must not stop the pump. Tasks nobody listens to must behave exactly as they do now.

Today the queued tasks have a simple shape. `UcppTask` declares an abstract `ProcessMessage` and a `ConnectionProvider` property, and each of the four concrete tasks has the same structure inside `ProcessMessage`: a try block that calls the connection, plus a catch of `Exception` that hands the exception to `LogManager.LogException` and then returns. The file's header states this on purpose: a failing call must not stop the pump from taking the next task. The provider class calls `message.ProcessMessage()` in its pump loop and does nothing with the outcome.

The flaw is that the outcome goes nowhere but the log. Take a `UcppSubscribe` with `SID` "42" whose connection throws from `Subscribe`. Under the present lines the exception is logged and `ProcessMessage` returns normally. The code that got the task from the factory and queued it sees exactly what it would see on success, which is nothing. The same holds for `UcppCallFunctionId`, where the caller passed an `FID` and a parameter list and cannot learn whether the call reached the panel. It holds for `UcppSetReliableMode` too, where a failure in `SetReceiveMode` after `SetSendMode` succeeded leaves the connection half-configured and nobody knows.

I want every task to announce how it ended. I plan to add an event on `UcppTask` whose arguments carry the task itself and the exception, null when the work succeeded, plus a convenience `Succeeded` flag. With that, the subscribe example gives a single notification with `Error` set to the thrown exception and `Succeeded` false. The same subscribe against a healthy connection gives one notification with `Error` null and `Succeeded` true. The log line and the `INFO_PANEL` trace stay exactly as they are.

The code suggests a few other approaches, and I am rejecting them. Rethrowing from the catch would surface failures, but it contradicts the header's promise and would let one bad call stop the pump. Changing `ProcessMessage` to return a bool would only tell the pump, and the pump has nothing useful to do with it, since the party that cares is whoever queued the task. Turning `ProcessMessage` into a non-abstract template method that wraps a new abstract `Execute` would remove the repeated try/catch. But it changes what a subclass must override, and any task defined elsewhere in the program that overrides `ProcessMessage` directly would stop compiling or silently skip the notification. I keep `ProcessMessage` abstract with its signature unchanged and give the base class a protected `OnCompleted(Exception)` helper that each concrete task calls.

Inside each task the pattern becomes simple. A local `error` starts as null. The catch still logs and now also stores the exception. After the try/catch, `OnCompleted(error)` runs exactly once. Raising after the whole try/catch, rather than inside the try, matters. If the notification were raised inside the try and a listener threw, the catch would log that as though the connection call had failed and might raise a second time. With the call outside, each run of `ProcessMessage` produces exactly one notification.

Listener failures need their own guard, because the notification runs on the pump thread. `OnCompleted` copies the delegate into a local so that a handler detaching concurrently cannot cause a null dereference. It then invokes the handlers inside its own try/catch, which logs through `LogManager.LogException` like the rest of the file. That keeps the header's guarantee intact: neither a failing connection call nor a failing listener stops the pump. When no handler is attached, `OnCompleted` does nothing beyond the null check, so existing callers see no difference at all.

Threading is worth stating in the event's documentation. Handlers run on whatever thread drives the pump, probably not the UI thread, so a listener that touches UI state has to marshal the call itself. I also document that the event fires after the connection call and its trace, so a listener that reads `ConnectionProvider` sees the state the task left behind.

There is an interaction with `UcppSidTask` equality. The comment on `Equals` implies the queue merges tasks that compare equal, since it stresses that a subscribe and an unsubscribe for the same SID both remain queued. A second `UcppSubscribe` for "42" queued while the first is still waiting is therefore probably dropped. Its handlers would never fire, because the instance never runs. I leave `Equals` and `GetHashCode` alone; the event takes no part in them, so deduplication behaves exactly as now. I state in the event's documentation that a task which never runs never raises it. How the queue handles duplicates still has to be checked against `UccpTaskQueue`, but the documented rule is true either way.

Nothing outside this file has to change. The factory builds tasks with object initializers that set `ConnectionProvider`, `SID`, `FID` and `ParamList`, and all of those stay. A caller that wants the outcome attaches a handler to the returned task before or after queuing it. Handlers attached after the task has already run simply never fire, which is the usual event contract. The pump's call to `message.ProcessMessage()` compiles and behaves as before, because the signature is untouched.

The header comment currently says that tasks catch and log their exceptions, but not that they report any outcome. I extend it to say that each task then reports its outcome to listeners, so the top of the file describes the new contract. The comment on `UcppCallFunctionId` about reference equality stays true and needs no change.

A test should pin down several things. First, a subscribe against a connection that throws raises the event exactly once, with `Error` being the very exception thrown and `Succeeded` false. Second, the same task against a connection that succeeds raises once with `Error` null. Third, for `UcppSetReliableMode`, a throw from the second mode call is reported even though the first call took effect. Fourth, a handler that throws does not escape `ProcessMessage`, and its exception reaches `LogManager.LogException`. Fifth, a task with no handlers runs without error. Finally, two `UcppSubscribe` instances with the same SID still compare equal and hash alike whether or not handlers are attached, which confirms the event does not leak into equality.

@@ -2,22 +2,67 @@
  * Defines the units of work the provider queue runs. Each task reads the live connection through
  * its ConnectionProvider when it executes, not when it is created. Every concrete task catches and
  * logs its own exceptions, so a failing call does not stop the pump from taking the next task.
+ * Once a task has run, successfully or not, it tells its listeners how it ended, so the code that
+ * queued it can react to a failure instead of finding it only in the log.
  */
 using LogNut;
 using System;
 
 namespace Devices
 {
+    /// <summary>
+    /// Describes how a task ended. Error is null when the connection call succeeded.
+    /// </summary>
+    public class UcppTaskCompletedEventArgs : EventArgs
+    {
+        public UcppTaskCompletedEventArgs(UcppTask task, Exception error)
+        {
+            Task = task;
+            Error = error;
+        }
+
+        public UcppTask Task { get; private set; }
+        public Exception Error { get; private set; }
+        public bool Succeeded { get { return Error == null; } }
+    }
+
     public abstract class UcppTask
     {
         public abstract void ProcessMessage();
         public IUCPPConnectionProvider ConnectionProvider { get; set; }
+
+        /// <summary>
+        /// Raised once on the pump thread after ProcessMessage has done its work and logged any
+        /// failure. A task that never runs, for instance because the queue treats it as equal to one
+        /// already waiting, never raises it. Handlers that touch UI state must marshal themselves.
+        /// </summary>
+        public event EventHandler<UcppTaskCompletedEventArgs> Completed;
+
+        protected void OnCompleted(Exception error)
+        {
+            EventHandler<UcppTaskCompletedEventArgs> handler = Completed;
+
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new UcppTaskCompletedEventArgs(this, error));
+                }
+                catch (Exception ex)
+                {
+                    // A faulty listener must not stop the pump from taking the next task.
+                    LogManager.LogException(ex);
+                }
+            }
+        }
     }
 
     public class UcppSetReliableMode : UcppTask
     {
         public override void ProcessMessage()
         {
+            Exception error = null;
+
             try
             {
                 ConnectionProvider.Connection.SetSendMode(UcppDotNet.EConnModeDotNet.kConnModeReliable);
@@ -26,7 +71,10 @@
             catch (Exception ex)
             { 
                 LogManager.LogException(ex);
+                error = ex;
             }
+
+            OnCompleted(error);
         }
     }
 
@@ -62,6 +110,8 @@
     {
         public override void ProcessMessage()
         {
+            Exception error = null;
+
             try
             {
                 ConnectionProvider.Connection.Subscribe(SID);
@@ -72,7 +122,10 @@
             catch (Exception ex)
             {
                 LogManager.LogException(ex);
+                error = ex;
             }
+
+            OnCompleted(error);
         }
     }
 
@@ -80,6 +133,8 @@
     {
         public override void ProcessMessage()
         {
+            Exception error = null;
+
             try
             {
                 ConnectionProvider.Connection.Unsubscribe(SID);
@@ -90,7 +145,10 @@
             catch (Exception ex)
             {
                 LogManager.LogException(ex);
+                error = ex;
             }
+
+            OnCompleted(error);
         }
     }
 
@@ -105,6 +163,8 @@
 
         public override void ProcessMessage()
         {
+            Exception error = null;
+
             try
             {
                 ConnectionProvider.Connection.CallFunctionId(FID, ParamList);
@@ -113,7 +173,10 @@
             catch (Exception ex)
             {
                 LogManager.LogException(ex);
+                error = ex;
             }
+
+            OnCompleted(error);
         }
     }
 }
